The nearest-point query on a creep path is meant to keep its result at least 6 units from the path's start and 10 units from its end. It only works when the first spline is at least 6 long and the last at least 10. Shorter splines, or a single short spline, give search limits outside 0..1 or reversed, so towers and level code can get points at or past the ends. The margins should be measured along the whole path, and a path too short for both margins should still give one sensible point.

Today `closestPointOnPath` turns the two margins into spline parameters one spline at a time. On the first spline it sets `minPointAlongSpline = minDistFromPathStart / splineLength`. On the last it sets `maxPointAlongSpline = 1f - (minDistanceFromPathEnd / splineLength)`. Every spline in between is searched over 0..1. That holds only when the first spline is at least 6 long and the last is at least 10 long, and when a single spline has room for both margins.

Take a first spline of 4 units followed by a last spline of 50. The first spline's minimum becomes 6/4 = 1.5, above its maximum of 1. `GetClosestPointParam` then gets an inverted range, and what it returns is probably a point at or past the spline's end. The second spline, meanwhile, is searched from 0. So the 2 units of margin the first spline cannot hold are never carried forward, and the result can land 4 units from the path start.

The end has the same problem. With splines of 40 and 5, the last spline's maximum is 1 - 10/5 = -1. The single-spline case is worse. A 12-unit spline gets a minimum of 0.5 and a maximum of 1 - 10/12 ≈ 0.167, so the range is reversed and no valid answer exists. A spline of length zero divides by zero and yields infinity. Because `splineNum` and `posOnSpline` come out of the same call, a bad parameter here probably spreads to whatever the level and tower code does with that position.

The fix is to measure the margins in distance along the whole path, not per spline. I sum the spline lengths to get the path length. The allowed stretch then runs from `minDistFromPathStart` to `pathLength - minDistanceFromPathEnd`. While the loop walks the splines, it keeps a running `lengthBefore`. For each spline, the allowed stretch shifted by `lengthBefore` gives a start and end in spline-local units. If the stretch lies wholly before or after the spline, that spline is skipped. Otherwise the local start and end are clamped to 0 and the spline length, then divided by the length to give the parameters handed to `GetClosestPointParam`. A spline of non-positive length is skipped outright, which removes the division by zero.

I considered a smaller fix: clamping the current min and max into 0..1 and swapping them when reversed. The code suggests it, but it keeps the real defect. A 4-unit first spline would clamp to a range of exactly 1, its end point, and the next spline would still be searched from 0, so the start margin would shrink to 4 units. Carrying margins across splines is the only way to honour "6 from the start" and "10 from the end" as the constants say.

A path shorter than 16 units cannot hold both margins. Here I shrink the margins in proportion until they meet at one point: `allowedStart = pathLength * 6 / 16`, and `allowedEnd` is set to the same value. Using one value for both, rather than computing the end separately, keeps rounding from ever making the local start exceed the local end. The spline holding that point gets a range where min equals max, so the answer is fixed and lies between the ends, in the same 6:10 proportion the constants imply. For the 12-unit single spline, `allowedEnd` would be 2, below 6, so the allowed point becomes 12 × 6/16 = 4.5. The search range is 0.375 to 0.375. Before, it was the reversed 0.5 to 0.167.

The two earlier examples come out as follows. For splines of 4 and 50, the path is 54 and the allowed stretch is 6 to 44. The first spline's local start of 6 exceeds its length of 4, so it is skipped. The second has `lengthBefore` 4, giving local 2 to 40, so parameters 0.04 to 0.8. For splines of 40 and 5, the path is 45 and the stretch is 6 to 35. The first spline is searched from 0.15 to 0.875. The second has a local end of 35 - 40 = -5, so it is skipped.

The common case must not change. For one spline of 100, the stretch is 6 to 90, so the parameters are 0.06 to 0.9, exactly the old `6/100` and `1 - 10/100`. With several splines, where the first is at least 6 and the last at least 10, the first spline's minimum is still 6 divided by its length. Middle splines clamp to 0..1. The last spline's local end is its length minus 10, so its maximum is again 1 - 10/length, apart from float rounding in the running sum.

At a boundary between two splines, the allowed point can sit exactly at the end of one and the start of the next. I reject only when the local start is strictly above the length or the local end is strictly below 0, so both splines are searched. The existing strict less-than comparison on `dist` keeps the earlier spline on a tie, as before.

When every spline is skipped, no spline is measured, `retVal` stays -1, and the method returns `Vector3.zero` with `splineNum` 0 and `posOnSpline` 0. That only happens when all splines have zero length, and it matches what an empty array already gives. The signature and out parameters stay the same, so the level manager and tower callers compile and behave as before on normal paths. `distanceFromPath` does not use the margins and stays as it is.

The per-spline limit code and its worked-example comments become false, so they go away. I add two private helpers: one sums the spline lengths, and one converts the allowed stretch into a parameter range for a spline, given its length and the length before it. The helper takes `lengthBefore` from the loop rather than re-summing, so the cost stays linear in the number of splines. The file's header line about the point query and a note beside the two constants should say the margins are measured along the whole path.

Tests should pin down several cases. A single long spline must give the same range as today. A short first spline must pass its leftover margin to the second, as in 4 + 50 giving 0.04..0.8. A short last spline must be excluded entirely. A single 12-unit spline must collapse to parameter 0.375. A zero-length spline inside a path must be skipped without producing NaN.

@@ -1,6 +1,7 @@
 /*
  * Wraps one or more splines as a creep path. The geometry queries find the nearest distance or
- * point across all splines, and the point query keeps results away from the path's two ends.
+ * point across all splines, and the point query keeps results a fixed distance, measured along
+ * the whole path, from the path's two ends.
  * animalsOnPath lists the live creeps on this path and, as a side effect, recomputes the current
  * and potential meat totals, which showInfo and Update then print on the start building and
  * slaughterhouse. A per-wave counter tracks the animals sent down the path.
@@ -12,6 +13,8 @@
 /// Creep path.
 /// </summary>
 public class CreepPath : MonoBehaviour {
+	// Both margins are measured along the whole path, so a first or last spline shorter than its
+	// margin hands the rest of it on to the neighbouring spline.
 	private const float minDistFromPathStart = 6;
 	private const float minDistanceFromPathEnd = 10;
 	[System.NonSerialized] public Spline mySpline;
@@ -64,23 +67,25 @@
 		splineNum = 0;
 		posOnSpline = 0;
 		Vector3 closestPoint = Vector3.zero;
+		// The stretch of the path that may hold the result, as distances from the path start.
+		float pathLength = totalPathLength();
+		float allowedStart = minDistFromPathStart;
+		float allowedEnd = pathLength - minDistanceFromPathEnd;
+		if (allowedEnd < allowedStart) {
+			// The path is too short for both margins, so they shrink in proportion until they
+			// meet at a single point.
+			allowedStart = pathLength * minDistFromPathStart / (minDistFromPathStart + minDistanceFromPathEnd);
+			allowedEnd = allowedStart;
+		}
+		float lengthBefore = 0;
 		for(int i = 0; i < splines.Length; i++) {
-			float minPointAlongSpline = 0;
-			float maxPointAlongSpline = 1;
-			if (i == 0) {
-			//limit how far along the first spline
-				float splineLength = splines[0].Length;
-				// Turns the 6-unit margin into a parameter: a first spline 60 long starts its
-				// search at 0.1.
-				minPointAlongSpline = minDistFromPathStart / splineLength;
-			}
-			// A single spline is both first and last, so both limits apply to it.
-			if (i == splines.Length-1) {
-			//limit how far along the last spline
-				float splineLength = splines[i].Length;
-				// The same applies at the end: a last spline 50 long stops its search at 1 - 10/50
-				// = 0.8.
-				maxPointAlongSpline = 1f - (minDistanceFromPathEnd / splineLength);
+			float splineLength = splines[i].Length;
+			float minPointAlongSpline;
+			float maxPointAlongSpline;
+			bool inRange = searchRangeOnSpline(splineLength, lengthBefore, allowedStart, allowedEnd, out minPointAlongSpline, out maxPointAlongSpline);
+			lengthBefore += splineLength;
+			if (!inRange) {
+				continue;
 			}
 
 			float paramAlongSpline = splines[i].GetClosestPointParam(point, iterations, minPointAlongSpline, maxPointAlongSpline);
@@ -99,6 +104,30 @@
 		}
 
 		return closestPoint;
+	}
+	private float totalPathLength() {
+		float total = 0;
+		for(int i = 0; i < splines.Length; i++) {
+			total += splines[i].Length;
+		}
+		return total;
+	}
+	// Turns the allowed stretch of the path into parameters on one spline that starts
+	// lengthBefore units along the path. Returns false when none of the spline lies in it.
+	private static bool searchRangeOnSpline(float splineLength, float lengthBefore, float allowedStart, float allowedEnd, out float minParam, out float maxParam) {
+		minParam = 0;
+		maxParam = 1;
+		if (splineLength <= 0) {
+			return false;
+		}
+		float startOnSpline = allowedStart - lengthBefore;
+		float endOnSpline = allowedEnd - lengthBefore;
+		if (startOnSpline > splineLength || endOnSpline < 0) {
+			return false;
+		}
+		minParam = Mathf.Max(0f, startOnSpline) / splineLength;
+		maxParam = Mathf.Min(splineLength, endOnSpline) / splineLength;
+		return true;
 	}
 	#endregion
 	#region Animals
